A garrison plan takes stacks until it has enough units, and its liking for missile units is only a soft one that starts after several units are already taken. A settlement can therefore fill up with melee troops and then refuse the archers standing next to it. Whoever creates a garrison plan should be able to state, optionally, a minimum number of missile units. Until that is met, missile units are favoured from the first stack, and stacks bringing them stay wanted even when the garrison then exceeds its unit target. Artillery does not satisfy the minimum. Plans that state none behave as today, and recruitment is not part of this.

CalcDemandForStack opens with a single test on the total: if numUnitsAllocated is at least numUnitsNeeded, the answer is 0, whatever the stack contains. The only place where the mix of missile and other units matters is further down, where missile units other than artillery get extra usefulness and all others are halved, but only while numMissileUnitsAllocated is below numUnitsAllocated/3. That is a ratio against what has already been taken, so it says nothing about what the settlement ought to end up with.

The integer division makes this preference start late. With 0, 1 or 2 units allocated, numUnitsAllocated/3 is 0, and no missile count is below 0, so the bonus is off. It first applies at 3 allocated units. A plan that needs 3 units or fewer never applies it at all, because by then the opening test already returns 0.

Take a plan that needs 5 units and gets one stack of 5 spearmen first. The total is met and the missile count is 0. A stack of 2 archers 1 hex away is then offered, and today its demand is 0. Suppose each unit has a breach-defence usefulness of 10 and an archer has a missile usefulness of 6. With a requested minimum of 2, the same stack scores 16 per archer, so 32 before the modifier and the distance adjustment.

The second case is the very first stack. On an empty plan today, an archer and a spearman with those figures both score 10, since 0 is not below 0. With a minimum of 2, the archer scores 16 and the spearman is halved to 5. So the request influences the choice before the slots are gone, which is where it helps most.

I want the minimum to be a plain count next to numUnitsNeeded, passed as a last, optional constructor argument with a default of 0. DefensePlanner creates the plan with three arguments, and that call has to keep compiling and behaving as it does. With 0 requested, a counter that starts at 0 is never below the minimum, so both the opening test and the preference condition reduce to what they are now.

One alternative is to make the one-third ratio adjustable. That would not solve the problem: a ratio is still measured against units already allocated, and the opening test would still shut out the archers once the total is reached. Another is to hold back slots for missile units and refuse melee stacks when only those slots remain. I reject that because a settlement with no archers nearby would be left short of defenders for the sake of troops that do not exist.

So I let the plan go past its total instead. Once numUnitsNeeded is met but the minimum is not, the plan stays open, and only units that count toward the minimum are scored. A melee-only stack then adds nothing to the sum, and the zero goes through the same scaling that a stack of only non-combat units gets today, which probably still yields no demand. The price is a garrison that can keep taking stacks after its total is met, and I accept it because that only happens when the creator of the plan states a minimum.

Mixed stacks deserve a thought, because a stack is allocated as a whole. If 3 spearmen and 1 archer are offered after the total of 5 is met, the demand counts only the archer, 16 with the figures above, but AllocateSet still adds all 4 units and the total becomes 9. Scoring only the archer keeps such a stack from outbidding a pure archer stack on the strength of melee troops that are no longer needed.

What counts toward the minimum has to match what the demand side favours. Today the two sides differ: the bonus is refused to artillery, while AllocateSet increments numMissileUnitsAllocated for any unit with missiles, artillery included. If I compared the minimum with that existing counter, one catapult could satisfy a request for archers although the scoring never treated it as one. Changing that counter would shift the existing one-third preference for everyone, so I leave it alone and keep a separate count for the minimum.

That separate count uses one rule shared by both methods: the unit is not non-combat, not static in battle, not artillery by its own category, and has missiles in its dismounted type, or in its own type when there is none. In the scoring loop the first two conditions repeat a skip that the method already documents, so the bonus goes to exactly the same units as before. The dismounted lookup is written out twice at present, and a small helper can serve both the old counter and the new rule.

The new counter has to be cleared in PrepareForResourceAllocation together with the other two; otherwise a second round would believe it already has its archers. The comments that say demand falls to zero once the total is met, and that there are two counters, also need to become accurate. RequestRecruitment, which DefensePlanner calls on garrison plans, stays out of this; whether a missile shortage should also trigger recruits is a separate question. The halving of melee stacks now starts with the first one when a minimum is set, so such a plan may lose them more easily to competing plans; that probably depends on how the allocator compares demands.

A test should pin down the default first: with three arguments, a met total gives 0 for an archer stack, and the first stack gets no bonus. With a total of 5 and a minimum of 2, after 5 spearmen an archer stack has positive demand, and once it is allocated a further archer stack gets 0. An allocated artillery stack must leave the minimum unmet. Finally, after PrepareForResourceAllocation the plan should favour archers again from an empty start.

@@ -2,7 +2,8 @@
  * Plans the garrisoning of one friendly settlement by scoring nearby land stacks, tracking how
  * many units and missile units have been taken, and ordering the chosen stacks onto the settlement
  * hex. PrepareForResourceAllocation zeroes the counters. CalcDemandForStack and AllocateSet then
- * alternate during allocation, so demand falls to zero once numUnitsNeeded is met. OrderUnits
+ * alternate during allocation, so demand falls to zero once numUnitsNeeded is met, unless the plan
+ * still lacks missile units it was asked for through numMissileUnitsNeeded. OrderUnits
  * moves the allocated stacks, and RequestRecruitment asks for recruits to cover any shortfall.
  */
 using Irrelevant.Assets.Scripts.CoreGame;
@@ -23,11 +24,17 @@
         public SPos targetPos;
         public int numUnitsNeeded;
         /// <summary>
-        /// Both counters are rebuilt every allocation round: PrepareForResourceAllocation resets
+        /// Minimum number of missile units wanted, not counting artillery. 0 means no minimum.
+        /// </summary>
+        public int numMissileUnitsNeeded;
+        /// <summary>
+        /// The counters are rebuilt every allocation round: PrepareForResourceAllocation resets
         /// them and AllocateSet raises them.
         /// </summary>
         protected int numUnitsAllocated;
         protected int numMissileUnitsAllocated;
+        // Only the units that count toward numMissileUnitsNeeded, see IsUsableMissileUnit.
+        protected int numUsableMissileUnitsAllocated;
 
         // Desirability is gradually lowered based on distance.
         // targetModifier lets me adjust the OVERALL desirability of this location.
@@ -35,13 +42,15 @@
 
         /// <summary>
         /// Targets the settlement's own square, so OrderUnits compares each stack hex against that
-        /// single position.
-        /// </summary>
-        public GarrisonPlan(AIPlayer aiPlayer, Settlement set, int numUnits) : base(aiPlayer)
+        /// single position. If numMissileUnits is given, the plan may take more than numUnits units
+        /// in order to reach that many missile units.
+        /// </summary>
+        public GarrisonPlan(AIPlayer aiPlayer, Settlement set, int numUnits, int numMissileUnits = 0) : base(aiPlayer)
         {
             targetSettlement = set;
             targetPos = set.Square;
             numUnitsNeeded = numUnits;
+            numMissileUnitsNeeded = numMissileUnits;
         }
 
         protected GarrisonPlan()
@@ -53,10 +62,14 @@
         /// Otherwise it sums the breach-defence usefulness of each unit, skipping non-combat and
         /// battle-static units. The sum is scaled by targetModifer and lowered for distance through
         /// AdjustValueForDistance with range 4 and factor 0.8.
+        /// While numMissileUnitsNeeded is not met, a plan with enough units stays open, but then
+        /// only the units that count toward that minimum are summed.
         /// </summary>
         public override float CalcDemandForStack(AIUnitList unitList)
         {
-            if (numUnitsAllocated >= numUnitsNeeded)
+            bool missileUnitsShort = numUsableMissileUnitsAllocated < numMissileUnitsNeeded;
+            bool missileUnitsOnly = numUnitsAllocated >= numUnitsNeeded;
+            if (missileUnitsOnly && !missileUnitsShort)
             {
                 return 0;
             }
@@ -80,18 +93,17 @@
                     continue;
                 }
 
+                bool usableMissileUnit = IsUsableMissileUnit(gu);
+                if (missileUnitsOnly && !usableMissileUnit)
+                {
+                    continue;
+                }
+
                 int s = AIValuer.GetUsefulness(gu, AIValuer.UnitUsefulness.BreachDefense);
-                // Prefer to include some missile units
-                if (numMissileUnitsAllocated < numUnitsAllocated/3)
-                {
-                    UnitType ut = gu.UnitType;
-                    // Mounted units are judged for missiles by their dismounted type, but the
-                    // artillery exclusion checks the unit's own category.
-                    if (gu.UnitType.DismountedUnitType != null)
-                    {
-                        ut = gu.UnitType.DismountedUnitType;
-                    }
-                    if (ut.HasMissiles && gu.UnitType.Category != UnitType.UnitCategory.Artillery)
+                // Prefer to include some missile units, from the first stack on if a minimum is set
+                if (missileUnitsShort || numMissileUnitsAllocated < numUnitsAllocated/3)
+                {
+                    if (usableMissileUnit)
                     {
                         s += AIValuer.GetUsefulness(gu, AIValuer.UnitUsefulness.Missile);
                     }
@@ -110,28 +122,46 @@
             return totalModifier;
         }
 
+        // Mounted units are judged for missiles by their dismounted type.
+        private static bool HasMissilesOnFoot(GameUnit gu)
+        {
+            UnitType ut = gu.UnitType;
+            if (ut.DismountedUnitType != null)
+            {
+                ut = ut.DismountedUnitType;
+            }
+            return ut.HasMissiles;
+        }
+
+        // The exclusions check the unit's own type, even for mounted units.
+        private static bool IsUsableMissileUnit(GameUnit gu)
+        {
+            UnitType ut = gu.UnitType;
+            return !ut.NonCombat && !ut.IsStaticInBattle
+                && ut.Category != UnitType.UnitCategory.Artillery && HasMissilesOnFoot(gu);
+        }
+
         public override void AllocateSet(AIUnitList unitList)
         {
             base.AllocateSet(unitList);
 
-            // Every unit counts toward numUnitsAllocated. A unit counts as a missile unit if its
-            // dismounted type has missiles, or its own type does when it has no dismounted type;
-            // there is no artillery exception here.
+            // Every unit counts toward numUnitsAllocated, and every unit with missiles toward
+            // numMissileUnitsAllocated, artillery included. The requested minimum is measured
+            // only by the units that CalcDemandForStack favours for their missiles.
             numUnitsAllocated += unitList.Units.Count;
 
             if (unitList.Units != null)
             {
                 foreach (GameUnit gu in unitList.Units)
                 {
-                    UnitType ut = gu.UnitType;
-                    if (gu.UnitType.DismountedUnitType != null)
-                    {
-                        ut = gu.UnitType.DismountedUnitType;
-                    }
-                    if (ut.HasMissiles)
+                    if (HasMissilesOnFoot(gu))
                     {
                         ++numMissileUnitsAllocated;
                     }
+                    if (IsUsableMissileUnit(gu))
+                    {
+                        ++numUsableMissileUnitsAllocated;
+                    }
                 }
             }
         }
@@ -144,7 +174,7 @@
         public override void PrepareForResourceAllocation()
         {
             base.PrepareForResourceAllocation();
-            numUnitsAllocated = numMissileUnitsAllocated = 0;
+            numUnitsAllocated = numMissileUnitsAllocated = numUsableMissileUnitsAllocated = 0;
         }
 
         public override void OrderUnits(bool mustMove = false)
